Several length conversions work in one direction only. Twips can be turned into picas and pixels, HNCUNIT into twips and points into EMU, but nothing takes those results back. A dialog that displays a size in picas or pixels therefore cannot read an entered value without its own arithmetic. Code that lets the user pick the unit must also choose the conversion by hand.

Every unit should convert both to and from twips, also with the unit chosen at run time, and EMU should convert back to points. An unknown unit should be refused with ArgumentOutOfRangeException. The HNCUNIT comments contradict the arithmetic and should be put right. Existing results must not change.

The gap shows in the pairs. ConvertTwipToPica divides by twelve points' worth of twips, ConvertTwipToPixel scales by 96 over TWIPS_PER_INCH, ConvertHncunitToTwip divides by TWIP_PER_HNCUNIT, and ConvertPointToEMU multiplies by both the point and the EMU factor. None of the four has a counterpart. Anyone who needs the other direction must copy the factor out of the method body, and for picas and pixels that factor is not even a named constant, just a bare 12 or 96.

This matters because the program already displays sizes in these units. The size reset code writes captions in centimetres, picas and pixels, picking one method for each, and the text pen width combo is filled in EMU from a point value. Reading such a value back is the natural next step, and so is holding the selected unit in a variable. Both belong here, next to the factors, not in each dialog.

Before adding a reverse for HNCUNIT I have to settle which direction is right, because the lines disagree. The constant's name and both ratio comments say one unit is 5 twips, while the method divides by 5, and a third comment admits the mismatch. An input of 59528 gives 11905.6 twips today, a little over 8.26 inches, which is the width of an A4 sheet. Multiplying would give 297640 twips, more than 206 inches. So the division is sensible and the words are wrong: five units make one twip.

That decides what to do with the constant. Its value and name stay, since other code may refer to it, and so does the result of ConvertHncunitToTwip, which label layout depends on. Only the comments change, and the one beside the constant warns that the name reads the other way round. The reverse, ConvertTwipToHncunit, multiplies by the same 5, so 11905.6 twips come back as 59528 units, give or take float rounding. Had I believed the old comment, I would have written a reverse that divides, and a round trip would have shrunk the value by a factor of 25.

For picas and pixels I name the factors first. TWIPS_PER_PICA is 12 * TWIPS_PER_POINT, which is 240, and PIXELS_PER_INCH is 96. ConvertTwipToPica then divides by the same 240 as before. In ConvertTwipToPixel I deliberately keep the shape of the expression, multiply and then divide, and do not simplify it to a division by 15. The simpler form is equal on paper, but with floats the last digit could differ for some inputs, and nobody asked for that. 1440 twips still give exactly 96 pixels.

The reverses mirror these forms. ConvertPicaToTwip turns 3 picas into 720 twips, and ConvertPixelToTwip turns 10 pixels into 10 * 1440 / 96, which is 150 twips. ConvertEmuToPoint divides by TWIPS_PER_POINT * EMUS_PER_TWIP, or 12700, so the 57150 EMU that ConvertPointToEMU yields for 4.5 points become 4.5 again. At present neither picas nor pixels can be given to the class at all, and EMU can only be turned into twips.

For a unit known only at run time, I add a nested enum, LengthUnit, and two methods around the twip: ConvertToTwip and ConvertFromTwip. A direct method for every pair of units would need dozens of entries, while going through twips needs one case per unit in each direction. Converting from any unit to any other is then one call inside the other. Nesting the enum in the converter avoids a clash with some other type in the Hword.Util namespace, which I would otherwise have to check for.

I considered a table of twips per unit with a single multiplication in place of the two switches. It is shorter, but it would quietly produce a second answer for some units. Millimetres are the clear case, since ConvertMilliToTwip rounds to a whole twip and a plain factor would not. Delegating each case to the existing named method means that the general route and the specific one always agree, whatever the rounding or order of operations.

That choice has one consequence worth writing down. Ten millimetres come out as 567 twips through either route, while one centimetre is left unrounded at about 566.93. Converting millimetres to centimetres through twips therefore carries a small offset. The summary on ConvertToTwip says that millimetres are rounded, so that a caller who needs finer values is not surprised. Removing the rounding would alter what page setup gets today, so it stays.

The other edge is a unit value outside the enum, which a cast from a combo box index could easily produce. Returning the input unchanged would look like a valid twip length and end up in a document, so both switches throw ArgumentOutOfRangeException naming the unit parameter. Twip itself is an ordinary member and returns the value as it is, which spares callers a special case. Negative lengths and zero need nothing special, since every new conversion is a plain scaling.

Tests should fix the new values with exact inputs: 3 picas to 720, 10 pixels to 150, and 57150 EMU to 4.5 points. HNCUNIT deserves a round trip from 59528 with a small tolerance, as well as a check that the forward result is near 11905.6, so that nobody later corrects the division to match the constant's name. A loop over all members of LengthUnit should compare a round trip of 1440 twips with the start, allowing about one twip for millimetres. Finally, an undefined unit should throw in both directions.

@@ -6,6 +6,8 @@
 	{
 		public const float TWIPS_PER_POINT = 20.0f;		//1 point = 20 TWIPS in MS Word 2007
 		public const float TWIPS_PER_INCH = 72 * TWIPS_PER_POINT;
+		public const float TWIPS_PER_PICA = 12 * TWIPS_PER_POINT;	// 1 pica = 12 points = 240 TWIPS
+		public const float PIXELS_PER_INCH = 96.0f;		// 1 pixel = 15 TWIPS
 		/// <summary>
 		/// 1440 / 25.4 = 56.6929.
 		/// </summary>
@@ -19,7 +21,12 @@
 		/// </summary>
 		public const float EMUS_PER_TWIP = 635.0f;		//<- 파워포인트에서의 값 914400 / 1440
 
-		public const float TWIP_PER_HNCUNIT = 5.0f;		// MS Word : HNCUNint = TWIP = 5 : 7  ==> 1 HNCunit = 5 TWIP
+		public const float TWIP_PER_HNCUNIT = 5.0f;		// 5 HNCUNIT = 1 TWIP (the name reads the other way round)
+
+		/// <summary>
+		/// Units accepted by ConvertToTwip and ConvertFromTwip.
+		/// </summary>
+		public enum LengthUnit { Twip, Point, Inch, Pica, Milli, Cm, Pixel, Emu, Hncunit }
 
 		//TWIP를 point 단위로 변경
 		public static float ConvertTwipToPoint( float twip )
@@ -37,6 +44,10 @@
 		{
 			// One point is 20 * 635 = 12700 EMU.
 			return point * TWIPS_PER_POINT*EMUS_PER_TWIP;
+		}
+		public static float ConvertEmuToPoint(float emu)
+		{
+			return emu / (TWIPS_PER_POINT * EMUS_PER_TWIP);
 		}
 		//twip 단위를 INCH로 변경시켜준다
 		public static float ConvertTwipToInch( float twip )
@@ -82,21 +93,74 @@
 
 		public static float ConvertTwipToPica(float twip)
 		{
-			return twip / (12 * TWIPS_PER_POINT);
+			return twip / TWIPS_PER_PICA;
+		}
+		public static float ConvertPicaToTwip(float pica)
+		{
+			return pica * TWIPS_PER_PICA;
 		}
 
 		// PIXCEL
 		public static float ConvertTwipToPixel(float twip)
 		{
             // 96 pixels per inch, i.e. 15 twips per pixel.
-            return twip * 96 / TWIPS_PER_INCH;
+            return twip * PIXELS_PER_INCH / TWIPS_PER_INCH;
         }
 
-        // HNCUNIT : MS word - HNCUNIT : TWIP = 5 : 7 => 1 HNCUNIT = 5 TWIP
+        public static float ConvertPixelToTwip(float pixel)
+        {
+            return pixel * TWIPS_PER_INCH / PIXELS_PER_INCH;
+        }
+
+        // HNCUNIT : 5 HNCUNIT = 1 TWIP
         public static float ConvertHncunitToTwip(float hncunit)
         {
-            // Divides by 5 although the name and the comment above state 1 unit = 5 twips.
             return hncunit / TWIP_PER_HNCUNIT;
+        }
+
+        public static float ConvertTwipToHncunit(float twip)
+        {
+            return twip * TWIP_PER_HNCUNIT;
+        }
+
+        /// <summary>
+        /// Converts a length in the given unit to TWIP. Milli is rounded to a whole twip, as in ConvertMilliToTwip.
+        /// </summary>
+        public static float ConvertToTwip(float value, LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Twip: return value;
+                case LengthUnit.Point: return ConvertPointToTwip(value);
+                case LengthUnit.Inch: return ConvertInchToTwip(value);
+                case LengthUnit.Pica: return ConvertPicaToTwip(value);
+                case LengthUnit.Milli: return ConvertMilliToTwip(value);
+                case LengthUnit.Cm: return ConvertCmToTwip(value);
+                case LengthUnit.Pixel: return ConvertPixelToTwip(value);
+                case LengthUnit.Emu: return ConvertEmuToTwip(value);
+                case LengthUnit.Hncunit: return ConvertHncunitToTwip(value);
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in TWIP to the given unit.
+        /// </summary>
+        public static float ConvertFromTwip(float twip, LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Twip: return twip;
+                case LengthUnit.Point: return ConvertTwipToPoint(twip);
+                case LengthUnit.Inch: return ConvertTwipToInch(twip);
+                case LengthUnit.Pica: return ConvertTwipToPica(twip);
+                case LengthUnit.Milli: return ConvertTwipToMilli(twip);
+                case LengthUnit.Cm: return ConvertTwipToCm(twip);
+                case LengthUnit.Pixel: return ConvertTwipToPixel(twip);
+                case LengthUnit.Emu: return ConvertTwipToEmu(twip);
+                case LengthUnit.Hncunit: return ConvertTwipToHncunit(twip);
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
         }
 	}
 }
